A search can only ask the server one question at a time. When it needs several criteria, the caller has to loop, merge the answers and choose the overall outcome. Cancellation is unreliable in such a loop: a cancel that lands between two queries only reaches the one already finished, so the next still goes out.

Let several criteria be searched in order as one search, with one status, one error text and one list of responses, stopping at the first query that does not succeed. Cancelling should end the whole search. An ordinary single search keeps its results, except that a cancel arriving after it begins but before its query exists should now count.

Run takes one ICriteria, builds one CFindClient from the connection settings, runs it and copies its Status, ErrorString and Response onto the wrapper. Search is the static front door that calls Run and turns the status into a RunResult. Nothing in this shape knows about a second query, so a search that needs two sets of criteria has to be assembled by whoever calls it.

Assembling it outside means repeating the same decisions each time: whether to go on after a failure, which error text to keep, and what the overall result is when the first query succeeds and the second does not. The wrapper already decides those things for one query, so it is the natural place to decide them for several.

Cancellation is the part a caller cannot get right from outside without its own bookkeeping. Cancel looks at the scu field and forwards the call if the field is set. That field holds the latest query built, running or not. Between two queries it points at a finished one, and the next call to Run replaces it without any memory that someone asked to stop.

Take criteria A, which finds three datasets, and B, which finds two, with a user cancelling just after A completes. With two Search calls today, the cancel goes to A's finished query, B is built and runs, the second call returns Success, and the list ends up with five datasets. With the series, Cancel sets cancelRequested, the loop sees it before publishing B's query, and the search returns Canceled with A's three datasets. Without a cancel, the same input gives Success and five datasets, A's before B's.

The core is therefore a loop in a new method, RunAll, with a flag that Cancel sets and the loop reads. The flag and the scu field have to change together, so one lock covers both. Either Cancel takes the lock first, and the loop stops before starting the next query, or the loop takes it first, and Cancel picks up the query just published. Without the lock, a cancel could fall between the check and the assignment and reach only the old query.

Cancel copies scu inside the lock but calls the query's own Cancel outside it. That call probably touches the network, and I don't want the searching thread held up on it. By then the flag is already set, so the loop cannot move on to another query even if the forwarded call takes a while.

The flag needs a clear lifetime. I reset it when a run starts and never when one ends. A Cancel made while nothing is running therefore still has no effect on the next search, as today. Making it stick until someone consumes it looks tempting, but a late press on a finished search would then kill the next one on the same FindClient. Both search jobs call Cancel on a FindClient they hold, so that risk is a practical one.

I make Run a series of one instead of keeping a second copy of the build, run and copy steps. The alternative is to leave Run alone and let only RunAll use the lock, but then scu would have one guarded writer and one unguarded writer. The visible consequence is small: a cancel that arrives after Run has begun but before its query is published now ends it with the Cancel status and no responses, where today it is lost. I consider that the right answer to the request. Search goes through SearchAll in the same way, so the mapping to RunResult stays in one place and its signature does not move for the jobs that call it.

Stopping at the first query that does not succeed is a deliberate choice. All queries in a series go to the same peer, so after a failure the next one is likely to fail too, and carrying on would overwrite the first error text with a later one. With criteria A succeeding and B failing, the result is Fail, ErrorString is B's text, and A's datasets are still handed over along with anything B returned.

Connection settings are read once at the start of the series. If Host or CalledAE were read again for each query, a change made halfway through would merge answers from two servers into one list with no sign of it. A change made between runs still takes effect on the next one, because each run reads the settings afresh.

Status, ErrorString and the response list are collected in locals and published after the loop. Anyone reading Response while a series is under way gets the previous search's answers rather than a list being appended to on another thread, which is also how Run behaves now. If a query throws, the exception leaves the three properties at their previous values, again as it does today.

Some inputs need a defined answer. A series with no criteria reports Success with an empty error text and no responses: nothing was asked and nothing went wrong. A cancel that arrives after the last query has already succeeded leaves the result as Success, because everything asked for was delivered. A stop between queries keeps the error text of the last query that ran, or an empty string if none did.

One window remains. Cancel can reach a query that has been published but whose own Run has not yet begun, and whether CFindClient remembers such an early cancel still has to be checked. The single-query path has the same window today. In a series the damage is limited to that one query, since the flag prevents the following one from starting.

Tests should pin down the order and count of responses over two criteria, the stop after a failing first query, the empty series, and a cancel triggered between queries. The last can be staged without timing tricks by passing an iterator that calls Cancel on the client before it yields its second criteria: the outcome must be Canceled with only the first query's datasets. A further case should cancel an idle FindClient and confirm that the next Search still runs. The existing single search needs one check that its status, error text and responses match those of its query.

@@ -1,9 +1,10 @@
 /*
- * Wraps one C-Find query so both search jobs can share it. Run builds a new CFindClient from the
+ * Wraps C-Find queries so both search jobs can share them. Run builds a new CFindClient from the
  * current connection settings and the given criteria, runs it, then copies its status, error text
- * and responses into this object. Search calls Run on a given instance, turns the resulting status
- * into a RunResult, and appends the responses to the caller's list. Cancel reaches whichever query
- * Run created last.
+ * and responses into this object. Search does a run on a given instance, turns the resulting status
+ * into a RunResult, and appends the responses to the caller's list. RunAll and SearchAll do the same
+ * for several criteria in turn, as one search with one outcome. Cancel reaches whichever query was
+ * started last and keeps a running series from starting another.
  */
 #region Imports
 
@@ -25,7 +26,7 @@
     internal class FindClient
     {
         /// <summary>
-        /// Get Status
+        /// Get Status of the latest run (for a series, the status that ended it)
         /// </summary>
         public SCU.State Status { get; private set; }
 
@@ -59,7 +60,7 @@
         /// </summary>
         public DcmDataset[] Response
         {
-            // Returns a copy of the responses from the most recent Run.
+            // Returns a copy of the responses from the most recent Run or RunAll, in query order.
             get { return response.ToArray(); }
         }
 
@@ -67,6 +68,16 @@
         /// Response
         /// </summary>
         private List<DcmDataset> response = new List<DcmDataset>();
+
+        /// <summary>
+        /// Guards scu and cancelRequested, since Cancel comes from another thread
+        /// </summary>
+        private readonly object cancelLock = new object();
+
+        /// <summary>
+        /// Set by Cancel, cleared when the next run starts
+        /// </summary>
+        private bool cancelRequested = false;
 
 
         /// <summary>
@@ -77,13 +88,61 @@
         {
             // A new query object is built on every call, so settings changed between runs take
             // effect on the next one, and Cancel targets this latest object.
-            scu = new CFindClient(Host, Port, CallingAE, CalledAE, criteria);
-
-            scu.Run(true);
-
-            Status = scu.Status;
-            ErrorString = scu.ErrorString;
-            response = scu.Response;
+            RunAll(new ICriteria[] { criteria });
+        }
+
+        /// <summary>
+        /// Run one query for each criteria, in order, until one does not succeed
+        /// </summary>
+        /// <param name="criteria"></param>
+        public void RunAll(IEnumerable<ICriteria> criteria)
+        {
+            // Read once, so that every query of the series goes to the same peer.
+            string host = Host;
+            int port = Port;
+            string callingAE = CallingAE;
+            string calledAE = CalledAE;
+
+            // A series without any criteria is a success without responses.
+            SCU.State state = CFindClient.State.Success;
+            string error = string.Empty;
+            List<DcmDataset> found = new List<DcmDataset>();
+
+            lock (cancelLock)
+            {
+                cancelRequested = false;
+            }
+
+            foreach (ICriteria c in criteria)
+            {
+                CFindClient query = new CFindClient(host, port, callingAE, calledAE, c);
+
+                // Checked and published together, so a Cancel either stops the series here or
+                // reaches the new query.
+                lock (cancelLock)
+                {
+                    if (cancelRequested)
+                    {
+                        state = CFindClient.State.Cancel;
+                        break;
+                    }
+
+                    scu = query;
+                }
+
+                query.Run(true);
+
+                state = query.Status;
+                error = query.ErrorString;
+                found.AddRange(query.Response);
+
+                if (state != CFindClient.State.Success)
+                    break;
+            }
+
+            Status = state;
+            ErrorString = error;
+            response = found;
         }
 
         /// <summary>
@@ -96,9 +155,19 @@
         /// </summary>
         public void Cancel()
         {
-            // Calling Cancel before any Run finds no query to stop and does nothing.
-            if (scu != null)
-                scu.Cancel();
+            CFindClient current;
+
+            // The flag keeps a running series from starting its next query. The next run clears
+            // it, so calling Cancel while nothing runs does not affect later searches.
+            lock (cancelLock)
+            {
+                cancelRequested = true;
+                current = scu;
+            }
+
+            // Called outside the lock, so a slow cancel does not hold up the searching thread.
+            if (current != null)
+                current.Cancel();
         }
 
         /// <summary>
@@ -108,9 +177,20 @@
         /// <returns></returns>
         public static RunResult Search(FindClient client, ICriteria criteria, List<DcmDataset> result)
         {
+            return SearchAll(client, new ICriteria[] { criteria }, result);
+        }
+
+        /// <summary>
+        /// Search with several criteria as one search.
+        /// Responses are appended to result whatever the outcome.
+        /// </summary>
+        /// <param name="criteria"></param>
+        /// <returns></returns>
+        public static RunResult SearchAll(FindClient client, IEnumerable<ICriteria> criteria, List<DcmDataset> result)
+        {
             RunResult ret = RunResult.Success;
 
-            client.Run(criteria);
+            client.RunAll(criteria);
 
             // Success maps to Success and Cancel maps to Canceled. Every other state maps to Fail.
             if (client.Status == CFindClient.State.Success)
